Once an instance falls back from the Windows profile API to the managed code, hand-edited files stop reading the same. A key written as "Port = 80", an indented header or a header followed by a comment is not found, so callers silently get defaults, and saving adds a second entry beside the existing one. Leading spaces and surrounding quotes also stay in values. The fallback should find and update these entries and return clean values. Saving may normalise the updated line's spacing. The list of all sections should likewise leave out anything after a header's closing bracket.

The managed fallback exists so that a settings file keeps working when P/Invoke does not. That only holds if both paths understand the same text. At the moment the managed reader accepts one exact layout: the whole line has to equal "[section]" ignoring case, and the key has to start its line as "key=" with nothing before the equals sign. The Windows profile API is more forgiving about spacing, and people who edit these files by hand rely on that without knowing it.

Take a file with the header "[Preferences]" and the line "VerbosityLevel = 3". The reader builds the prefix "VerbosityLevel=" and asks for IndexOf to be 0. The line has a space before the equals sign, so IndexOf gives -1, the scan runs out and the method returns -1. The log code asks for exactly this key with a default of 2, so on the fallback path it probably runs at 2 while the file says 3. Nothing is reported, because a missing key is a normal outcome.

Headers have the same weakness. With "[Preferences] ; general", line.Equals against "[Preferences]" is false, so sectionStarted never becomes true and every key below is invisible. An indented header is worse in one respect. The test is on line[0], so " [Logging]" neither starts its own section nor ends the one above it, and its keys can be picked up as if they belonged to the previous section.

The writer shares the strictness, and there it leaves a lasting mark on the file. Setting VerbosityLevel to 4 in the first example does not match the spaced line, so the writer copies it through and puts "VerbosityLevel=4" before the next header or at the end. The file then holds both 3 and 4. The managed reader finds the second, while the API takes the first match, as far as I know, so the setting depends on which path is running.

Values differ too. The reader takes everything after the prefix and only calls TrimEnd. "LogDir= C:\Logs" therefore comes back with a leading space, and a value in double quotes comes back with the quotes still on it. The profile API documents that it discards a surrounding pair of single or double quotation marks, so the fallback should do that as well. A path with quotes inside it is useless to most callers.

I want one definition of a header and one of a key match, used by reader, section scan and writer alike. Patching each comparison in place would be smaller, but the current code shows how that goes: the same started-section logic is spelled out three times, each with its own nested length check. If the reader became tolerant and the writer did not, an entry would be readable but impossible to update without duplicating it.

For headers, TryParseHeader trims the line and keeps the text through the last closing bracket, so "  [Data] ; paths" becomes "[Data]" and can be compared with the existing sectionTarget string. I choose the last bracket and not the first because a section called "a[b]" is matched today by "[a[b]]", and cutting at the first bracket would lose it. The price is that a comment which itself contains a closing bracket still defeats the match, exactly as it does now.

A header with no closing bracket needs care. Today "[Data" ends the preceding section but never matches a lookup, since the target always ends in a bracket. TryParseHeader returns true for it and leaves the trimmed text as it stands, so both facts hold. The list of all sections keeps its Replace calls and so still reports "Data" for that line. What changes there is that "[Data] ; paths" gives "Data" where it currently gives "Data ; paths". This listing reads the file directly, so the improvement applies whether or not P/Invoke works.

For keys, I considered splitting each line at the first equals sign and comparing the left side. That would break a caller whose key itself contains an equals sign, which the present prefix test happens to support. TryMatchKey instead checks that the trimmed line starts with the key, skips whitespace and requires an equals sign next. "Port2=1" does not match Port, because the character after the prefix is "2". The requested key is trimmed as well, otherwise a key passed with a leading space would match today and stop matching once lines are trimmed.

Quotes come off after trimming, and only when the first and last characters are the same quote mark and there are at least two characters. So a value of "  hi  " inside double quotes keeps its inner spaces, which is the usual reason to quote it, and a lone quote is left alone. This is done in the key reader only. The section scan keeps handing out whole lines, since its job is to reproduce the raw entries, and I do not want to alter their text.

Both readers can then walk SectionLines, an iterator that opens the file, waits for the header, yields lines and stops at the next header. It is lazy, so the file is only opened when the foreach begins, which is inside the lock and the try block of each caller. A missing file therefore still ends in the catch, and the key reader still returns -1. Returning from inside the foreach disposes the iterator and with it the StreamReader, so the file is not left open.

The count returned on a hit changes in a small way. For "Port=80  " the reader puts "80" in the builder but returns 4; it will now return the builder's length, 2. The caller probably only compares the result with -1 to tell found from absent, and an empty value still gives 0, so this should be safe. The old return of def.Length cannot be reached, because keyFound is only set on the branch that returns immediately, so it can go.

In the writer I keep the streaming copy into the temporary file. Only the recognition changes, along with flatter nesting around it. When the scan reaches a header after the target section without having written the key, it still inserts the line just before that header. Matching lines are rewritten as "key=val", so "VerbosityLevel = 3" becomes "VerbosityLevel=4" and loses its spacing and any indentation. Duplicates in the section still all receive the new value, so a file that already has both entries ends up with both agreeing.

Tests should set UsePinvoke to false and pin down the layouts: spaces around the equals sign, an indented header, a header followed by a comment, an indented next header ending the section, and single and double quotes. Each readable entry should also be written and the file checked for exactly one line with that key. A few cases should guard the old behaviour: "Port2" not matching "Port", a section name containing brackets, an empty value counting as found, and an absent key returning the default.

@@ -4,6 +4,8 @@
  * that stores a "*~*" marker ahead of the text from Encryption.EncryptData. Each access first goes
  * through the Windows profile API via P/Invoke; once a P/Invoke call throws, the instance sets
  * UsePinvoke to false and later calls use line-by-line StreamReader and StreamWriter code instead.
+ * That code tolerates spaces around headers, keys and values, text after a header's closing
+ * bracket, and one pair of quotes around a value, so hand-edited files read alike on both paths.
  * The managed readers and writers share one static lock across all instances, and the managed
  * writer and Write rebuild the whole file in a ".tmp" sibling before replacing the original.
  * SystemIni and LocalIni are subclasses that only fix the file path.
@@ -412,7 +414,8 @@
         /// <summary>
         /// Opens a file and returns a distinct set of section headers if you need a list before we'ce get the sections.
         /// </summary>
-        /// <returns>List of distinct section names WITHOUT brackets</returns>
+        /// <returns>List of distinct section names WITHOUT brackets, and without any text that
+        /// follows the closing bracket, such as a comment</returns>
         public List<string> GetAllSectionNames()
         {
             // Any failure, including a missing file, is swallowed and gives an empty list.
@@ -429,9 +432,8 @@
                     using (System.IO.StreamReader file = new System.IO.StreamReader(m_sName))
                     {
                         while ((line = file.ReadLine()) != null)
-                            if (line.Length > 0)
-                                if (line[0] == '[')
-                                    aggregatedSet.Add(line.Replace("[", "").Replace("]", ""));
+                            if (TryParseHeader(line, out string sHeader))
+                                aggregatedSet.Add(sHeader.Replace("[", "").Replace("]", ""));
                     }
                 }
 
@@ -494,9 +496,54 @@
         private static object ProfileLocker = new Object();
 
         /// <summary>
-        /// The section header must equal "[section]" ignoring case, and the key must begin its line
-        /// as "key=" ignoring case, with no spaces before '='. The scan stops at the next line
-        /// beginning with '[', and the first matching line wins.
+        /// True for any line whose first non-blank character is '['. sHeader is then the header
+        /// alone: "  [Data] ; paths" gives "[Data]". The last ']' closes it, so a section name that
+        /// contains brackets stays whole. Without any ']' sHeader is the trimmed line, which equals
+        /// no "[section]" target but still ends the section before it.
+        /// </summary>
+        private static bool TryParseHeader(string line, out string sHeader)
+        {
+            sHeader = line.Trim();
+            if (sHeader.Length == 0 || sHeader[0] != '[')
+                return false;
+
+            int iClose = sHeader.LastIndexOf(']');
+            if (iClose > 0)
+                sHeader = sHeader.Substring(0, iClose + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the untouched lines between the first header matching the section, ignoring case,
+        /// and the next header. The file is opened when enumeration starts, so callers enumerate
+        /// inside ProfileLocker and handle the exception for an unreadable file.
+        /// </summary>
+        private static IEnumerable<string> SectionLines(string section, string filePath)
+        {
+            string sectionTarget = "[" + section + "]";
+            string line;
+
+            bool sectionStarted = false;
+            using (System.IO.StreamReader file = new System.IO.StreamReader(filePath))
+            {
+                while ((line = file.ReadLine()) != null)
+                {
+                    if (TryParseHeader(line, out string sHeader))
+                    {
+                        if (sectionStarted)
+                            break;
+                        sectionStarted = sHeader.Equals(sectionTarget, StringComparison.InvariantCultureIgnoreCase);
+                    }
+                    else if (sectionStarted)
+                        yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The section is located by SectionLines and the key by TryMatchKey, so case and spacing
+        /// do not matter. The first matching line wins, and its value is returned trimmed and
+        /// without a surrounding pair of quotes.
         /// </summary>
         private static int GetPrivateProfileStringCSharp(string section, string key, string def, System.Text.StringBuilder retVal, string filePath)
         {
@@ -504,44 +551,22 @@
             {
                 lock (ProfileLocker)
                 {
-                    bool keyFound = false;
-
-                    string sectionTarget = "[" + section + "]";
-                    string keyPrefix = key + "=";
                     retVal.Clear();
-                    string line;
-
-                    bool sectionStarted = false;
-                    using (System.IO.StreamReader file = new System.IO.StreamReader(filePath))
+
+                    foreach (string line in SectionLines(section, filePath))
                     {
-
-                        while ((line = file.ReadLine()) != null)
+                        // A line "Port = 80  " puts "80" in retVal and returns 2.
+                        if (TryMatchKey(line, key, out string sVal))
                         {
-                            if (sectionStarted)
-                                if (line.Length > 0)
-                                    if (line[0] == '[')
-                                        break;
-
-                            if (line.Equals(sectionTarget, StringComparison.InvariantCultureIgnoreCase))
-                                sectionStarted = true;
-
-                            // A line "Port=80  " puts "80" in retVal but returns 4, the untrimmed
-                            // length after "key=".
-                            if (sectionStarted && line.IndexOf(keyPrefix, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                keyFound = true;
-                                retVal.Append(line.Substring(keyPrefix.Length).TrimEnd());
-                                return line.Length - keyPrefix.Length;
-                            }
+                            retVal.Append(Unquote(sVal));
+                            return retVal.Length;
                         }
                     }
 
                     // Reached when the key is missing or the section ended first; def is appended,
                     // but -1 still tells callers the key was absent.
                     retVal.Append(def);
-                    if (!keyFound)
-                        return -1;
-                    return def.Length;
+                    return -1;
                 }
             }
             catch { }
@@ -551,6 +576,41 @@
         }
 
         /// <summary>
+        /// True when the line is an entry for the key, ignoring case and any spaces before the key
+        /// or around '='. sVal is the trimmed text after '=', with quotes still in place. "Port2=1"
+        /// is no match for "Port", because '=' has to be the next non-blank character.
+        /// </summary>
+        private static bool TryMatchKey(string line, string key, out string sVal)
+        {
+            sVal = "";
+            string entry = line.TrimStart();
+            // The requested key is trimmed too, since the line has lost its leading spaces.
+            string keyTarget = (key ?? "").Trim();
+
+            if (!entry.StartsWith(keyTarget, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            string rest = entry.Substring(keyTarget.Length).TrimStart();
+            if (rest.Length == 0 || rest[0] != '=')
+                return false;
+
+            sVal = rest.Substring(1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one surrounding pair of single or double quotes, as the profile API does. Spaces
+        /// inside the quotes are kept, and an unpaired quote is left alone.
+        /// </summary>
+        private static string Unquote(string sVal)
+        {
+            if (sVal.Length >= 2 && (sVal[0] == '"' || sVal[0] == '\'') && sVal[sVal.Length - 1] == sVal[0])
+                return sVal.Substring(1, sVal.Length - 2);
+
+            return sVal;
+        }
+
+        /// <summary>
         /// Same fallback pattern as GetProfileStringSub: the first P/Invoke exception switches the
         /// instance to the managed reader for this call and later ones.
         /// </summary>
@@ -569,8 +629,9 @@
         }
 
         /// <summary>
-        /// Produces the same shape as the API: each line after the header up to the next '[' line,
-        /// NUL-terminated, including blank and ';' lines. iRead is the character count, which
+        /// Produces the same shape as the API: each line that SectionLines yields, NUL-terminated,
+        /// including blank and ';' lines. Lines keep their spacing and quotes, unlike the values
+        /// from GetPrivateProfileStringCSharp. iRead is the character count, which
         /// equals the returned byte count only for ASCII text.
         /// </summary>
         private byte[] GetProfileSectionBytesCSharp(string section, out int iRead)
@@ -580,27 +641,8 @@
             {
                 lock (ProfileLocker)
                 {
-                    string sectionTarget = "[" + section + "]";
-                    string line;
-
-                    bool sectionStarted = false;
-                    using (System.IO.StreamReader file = new System.IO.StreamReader(m_sName))
-                    {
-                        while ((line = file.ReadLine()) != null)
-                        {
-                            if (sectionStarted)
-                                if (line.Length > 0)
-                                    if (line[0] == '[')
-                                        break;
-
-                            if (line.Equals(sectionTarget, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                sectionStarted = true;
-                            }
-                            else if (sectionStarted)
-                                sb.Append(line + "\0");
-                        }
-                    }
+                    foreach (string line in SectionLines(section, m_sName))
+                        sb.Append(line + "\0");
                 }
             }
             catch { }
@@ -658,7 +700,9 @@
         /// <summary>
         /// Copies the file line by line into filePath.tmp, changing only the target key, then swaps
         /// it in. Returns 1 on success and 0 after logging a failure, matching the success value
-        /// SetString checks for.
+        /// SetString checks for. Headers and keys are recognised by the same rules as in the managed
+        /// reader, so "Port = 80" is updated in place; the new line is always plain "key=val",
+        /// without the former spacing.
         /// </summary>
         private static int WritePrivateProfileStringCSharp(string section, string key, string val, string filePath)
         {
@@ -688,31 +732,23 @@
                                 while ((line = file.ReadLine()) != null)
                                 {
                                     bool bWrote = false;
-                                    if (line.Length > 0)
+                                    if (TryParseHeader(line, out string sHeader))
                                     {
-                                        if (line[0] == '[')
+                                        // Leaving the target section without having seen the
+                                        // key inserts "key=val" right before the next header.
+                                        // Example: "[A]\nx=1\n[B]" with section A, key y,
+                                        // value 2 becomes "[A]\nx=1\ny=2\n[B]".
+                                        if (sectionStarted && !valueWritten)
                                         {
-                                            // Leaving the target section without having seen the
-                                            // key inserts "key=val" right before the next header.
-                                            // Example: "[A]\nx=1\n[B]" with section A, key y,
-                                            // value 2 becomes "[A]\nx=1\ny=2\n[B]".
-                                            if (sectionStarted)
-                                            { //new section
-                                                sectionStarted = false;
-                                                if (!valueWritten) // didn't find our key in our section, add it before going to next section
-                                                {
-                                                    nf.WriteLine(string.Format("{0}{1}", keyPrefix, val));
-                                                    valueWritten = true;
-                                                }
-                                            }
-
-                                            if (line.Equals(sectionTarget, StringComparison.InvariantCultureIgnoreCase))
-                                                sectionStarted = true;
+                                            nf.WriteLine(string.Format("{0}{1}", keyPrefix, val));
+                                            valueWritten = true;
                                         }
+
+                                        sectionStarted = sHeader.Equals(sectionTarget, StringComparison.InvariantCultureIgnoreCase);
                                     }
                                     // Every matching line in the section is rewritten, so
                                     // duplicate keys all receive the new value.
-                                    if (sectionStarted && line.IndexOf(keyPrefix, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                    else if (sectionStarted && TryMatchKey(line, key, out _))
                                     { // replace val, section and key exist
                                         nf.WriteLine(string.Format("{0}{1}", keyPrefix, val));
                                         valueWritten = true;
